When a lote, document or event key is incomplete, the container only answers false through LoteEspecificado, DocumentoEspecificado or EventoEspecificado. Code that has to reject the request cannot say whether the Serie is zero, the UF is empty or nothing was filled in, unless it repeats the completeness rules for itself.

Let callers ask each of the three sub-keys which of its required parts are still missing, by property name and in a fixed order, with an empty answer for a complete key. The three flags must keep their present results, and the answer must always agree with them.

The three Especificado flags are the only place where the file states what makes a sub-key complete. DocumentoEspecificado joins a null check and seven positive-number checks into one expression, LoteEspecificado does the same with a null check and five conditions, and EventoEspecificado needs a child with a positive Sequencia. Each of them collapses everything it knows into a single bool.

That is enough to choose a path but not to explain a refusal. Take a document with Grupo 1, Empresa 1, Filial 1, Unidade 1, DiferenciadorNumero 1, Serie 0 and Numero 500. The present expression reaches documento.Serie > 0, finds it false and returns false. A document whose seven numbers are all zero also returns false. The two situations call for quite different messages, and the flag makes them look the same.

A caller could test the parts itself, since they are public properties, but then the rules exist twice. They are not all obvious either: CnpjEmissor is deliberately left out of the document check, and the lote treats the zero value of TipoDocumento as unset. A second copy would probably get one of these wrong sooner or later, and a message that contradicts the flag is worse than no message.

So I want the knowledge of which parts are required to sit in one place, and both the flag and the explanation to come from it. The natural home is the child class, because it owns the values being judged. Each of the three child classes gets a method, ObtemPartesFaltantes, that returns the names of the parts not yet filled, and each flag becomes a null check plus a test that this list is empty.

The alternative the code suggests is to keep the boolean expressions and write the listing methods beside them on the container. That leaves the flags untouched, but it creates exactly the duplication I am trying to avoid, only inside the file. Somebody adding a part to the document key would have to remember both. Deriving the flag from the list makes disagreement impossible for any child that exists.

The conversion of the conditions has to be exact. For integers the opposite of greater than zero is less than or equal to zero, so negative values are reported as missing just as they make the flag false today. For the lote, TipoDocumento != 0 turns into a report when it equals zero, and the UF test keeps string.IsNullOrEmpty, so a UF made of blanks still counts as filled. I do not want to tighten that here, because it would change what the flag answers.

With the document from before, the new method returns a list holding only "Serie", its count is one, and DocumentoEspecificado is still false. If Serie becomes 1, the list is empty and the flag is true, as under the present expression. For a lote with Grupo 1, Empresa 2, a nonzero TipoDocumento, an empty UF and NumeroLote 0, the flag is false both before and after, and the method now answers "UF" and then "NumeroLote".

The null checks stay in the flags and keep reading the fields. The existing comment on the document flag makes a point of this: going through the property would create the child merely by asking. A caller who wants the names does go through the property, and since the children are created lazily, an untouched document simply reports all seven required parts. The flag remains false afterwards, because an empty child is no more complete than an absent one. That comment does need rewording, though, since the flag now allocates a small list even though it still creates no child.

I return the names as strings that match the property names, in the order in which the flags test them today. That order is stable, so a message built from the list does not vary between calls. Plain literals are enough; the nameof operator would be neater, but it needs a newer language version than this project may be set to, and that is not worth depending on for a handful of names. The list type calls for one more using directive inside the namespace.

I make it a method and not a property on purpose. The child classes otherwise hold only plain get and set properties, and something elsewhere may walk those properties to copy or serialize them. That still has to be checked, but a method stays out of the way whatever the answer is. It also signals that every call builds a fresh list, so a caller who alters the result affects nobody else. The cost is one short list per flag check, which I accept for objects of this size.

CnpjEmissor deserves a sentence in the documentation of the document's method. A reader who sees an empty issuer and an empty list of missing parts might take it for a bug. The present rule ignores the issuer, the flag must keep its results, and so the method has to ignore it too. The comment about the lote's Grupo, Empresa and TipoDocumento being separate from the container's own stays beside the flag, where the confusion would arise, while the remarks on zero and UF move to the lote class together with the rule. The comment at the top of the file should mention the new way to ask.

Tests should pin the agreement between flag and list. For each child, start from a complete key, expect an empty list and a true flag, then clear one required part at a time and expect exactly that name and a false flag. Beyond that, a negative number should be reported, a null UF and an empty UF should both give "UF", a document without CnpjEmissor should stay complete, and an untouched container should answer false to all three flags.

@@ -3,10 +3,12 @@
  * plus three optional sub-keys for a batch (lote), a document and an event. Each sub-key lives in
  * its own child object, created lazily. Callers fill a child either through a Preenche method or
  * by writing through its property. The matching Especificado flag then reports whether that child
- * holds a complete key. Children created by the property getters get this container as Owner.
+ * holds a complete key, and the child's ObtemPartesFaltantes names the parts still missing from
+ * it. Children created by the property getters get this container as Owner.
  */
 namespace DrateVio.Virtual.Types.DrateVioVirtual2
 {
+    using System.Collections.Generic;
     using DrateVio.Virtual.Types.Enums;
     using DrateVio.Virtual.Types.DrateVioVirtual2.Enums;
 
@@ -54,17 +56,9 @@
         {
             get
             {
-                // Reads the field, not the property, so checking never creates an object. Every
-                // numeric part must be positive and CnpjEmissor is not checked: a document with
-                // all parts set but Serie 0 gives false.
-                return documento != null &&
-                    documento.Grupo > 0 &&
-                    documento.Empresa > 0 &&
-                    documento.Filial > 0 &&
-                    documento.Unidade > 0 &&
-                    documento.DiferenciadorNumero > 0 &&
-                    documento.Serie > 0 &&
-                    documento.Numero > 0;
+                // Reads the field, not the property, so checking never creates the document. The
+                // document itself decides which parts it requires.
+                return documento != null && documento.ObtemPartesFaltantes().Count == 0;
             }
         }
 
@@ -89,7 +83,7 @@
         {
             // A freshly created event holds Sequencia 0, so this stays false until a positive
             // sequence is set.
-            get { return evento != null && evento.Sequencia > 0; }
+            get { return evento != null && evento.ObtemPartesFaltantes().Count == 0; }
         }
 
         private ArgumentContainterLote lote;
@@ -113,15 +107,9 @@
         {
             get
             {
-                // The enum's zero value counts as unset and UF must be non-empty. The lote's
-                // Grupo, Empresa and TipoDocumento are separate from the container's own
-                // properties of the same names.
-                return lote != null &&
-                    lote.Grupo > 0 &&
-                    lote.Empresa > 0 &&
-                    lote.TipoDocumento != 0 &&
-                    !string.IsNullOrEmpty(lote.UF) &&
-                    lote.NumeroLote > 0;
+                // The lote's Grupo, Empresa and TipoDocumento are separate from the container's
+                // own properties of the same names.
+                return lote != null && lote.ObtemPartesFaltantes().Count == 0;
             }
         }
 
@@ -191,6 +179,24 @@
         public TipoDocumento TipoDocumento { get; set; }
         public string UF { get; set; }
         public long NumeroLote { get; set; }
+
+        /// <summary>
+        /// Names the required parts not yet filled, in key order; empty when the lote is complete.
+        /// Numbers must be positive, the enum's zero value counts as unset and UF must be
+        /// non-empty.
+        /// </summary>
+        public IList<string> ObtemPartesFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            if (Grupo <= 0) { faltantes.Add("Grupo"); }
+            if (Empresa <= 0) { faltantes.Add("Empresa"); }
+            if (TipoDocumento == 0) { faltantes.Add("TipoDocumento"); }
+            if (string.IsNullOrEmpty(UF)) { faltantes.Add("UF"); }
+            if (NumeroLote <= 0) { faltantes.Add("NumeroLote"); }
+
+            return faltantes;
+        }
     }
 
     public class ArgumentContainterDocumento
@@ -205,6 +211,26 @@
         public int DiferenciadorNumero { get; set; }
         public int Serie { get; set; }
         public int Numero { get; set; }
+
+        /// <summary>
+        /// Names the required parts not yet filled, in key order; empty when the document is
+        /// complete. Every numeric part must be positive. CnpjEmissor is not required and is never
+        /// reported, even when empty.
+        /// </summary>
+        public IList<string> ObtemPartesFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            if (Grupo <= 0) { faltantes.Add("Grupo"); }
+            if (Empresa <= 0) { faltantes.Add("Empresa"); }
+            if (Filial <= 0) { faltantes.Add("Filial"); }
+            if (Unidade <= 0) { faltantes.Add("Unidade"); }
+            if (DiferenciadorNumero <= 0) { faltantes.Add("DiferenciadorNumero"); }
+            if (Serie <= 0) { faltantes.Add("Serie"); }
+            if (Numero <= 0) { faltantes.Add("Numero"); }
+
+            return faltantes;
+        }
         
     }
 
@@ -213,5 +239,17 @@
         public ArgumentContainter Owner { get; set; }
 
         public long Sequencia { get; set; }
+
+        /// <summary>
+        /// Names Sequencia while it is not positive; empty when the event is complete.
+        /// </summary>
+        public IList<string> ObtemPartesFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            if (Sequencia <= 0) { faltantes.Add("Sequencia"); }
+
+            return faltantes;
+        }
     }
 }
